The new-publication wizard launcher is harder to read than its job warrants. The list of wizard pages is spelled out inside the dialog call, which buries the sequence a maintainer most often needs to find. The null result for a wizard that was not confirmed sits at the far end of the method, away from the check that causes it. The form also carries disposal code for a component container that is never created. Simplify this so the page sequence, the outcome handling and the form itself are easy to follow. Callers must see no difference in behaviour.

NewPublicationWizard does three small things: it builds a NewPublicationInfo around a fresh Publication, shows the dialog, and turns the dialog result into either that info or null. The logic is sound, but its shape hides it. The ShowDialog call spreads over eight lines because the five page types are written out as an argument, with the third argument, npi, trailing after the closing brace. Someone scanning the method has to read through the page list to see what the call receives and where its result goes.

The page sequence is a separate concern from running the dialog. I want it in a private static method, CreatePageTypes, whose only content is the ordered list. The order stays name, cover type, product size, design, pictures. The comment that repeats that order in words goes away, because the typeof entries already say it, and a short comment on the method says that the order is the one handed to the wizard. The header comment also gives the number of pages, which would go stale as soon as a page is added, so it should point at the method instead.

A static readonly list would be slightly shorter, but I prefer a method that builds the list each time. The present code hands ShowDialog a new list on every call, and the base wizard is free to keep or alter what it receives. Whether it does so still has to be checked, and with a shared list an alteration in one run would leak into the next. Building a fresh list keeps today's behaviour without depending on that answer, and the cost of five entries per dialog is nothing.

For the result I turn the check round. Today the success path sits inside the if, and the null return comes after it with its own comment. With a guard on dr != OK, the null return stands right where the condition is, and the remaining lines are the confirmed path: request the ID, return npi. The local named publication is used only to construct npi, so it can be folded into that constructor call. GetNewID is still reached through npi.Publication, as now, so I need no assumption about what the info object does with its argument.

Two values show that the outcome is the same. If the dialog yields DialogResult.OK, the present lines enter the if, call GetNewID(true) once and return npi; the new lines skip the guard, make the same call and return the same object. If it yields DialogResult.Cancel, the present lines skip the if and return null without calling GetNewID; the new lines return null from the guard, also without that call. Any other value, such as None or Abort, follows the Cancel path in both versions, since the test is against OK alone.

The other piece of dead weight is the components field and the Dispose override that exists for it. The field is declared without an initialiser and never receives a container, so components != null is always false and the override does nothing except forward to base.Dispose(disposing). Without the override, the inherited Dispose runs directly with the same argument. The removal is also safe to verify: the field is private and the class is not partial, so any remaining use of it would fail to compile.

There is one trade-off. If someone later drops a timer or tooltip on this form, the container and its disposal have to come back. That is routine work at that point, and I would rather have it arrive together with the component that needs it than keep a branch that cannot run today.

Nothing changes for callers. Both the main form and the utility code call NewPublicationWizard without arguments and take a NewPublicationInfo, and the name, the signature and the null contract all stay. A test that shows a modal dialog is awkward, so the points worth pinning are narrow: OK returns an info whose publication was asked for an ID once, Cancel returns null with no such request, and the wizard receives the five page types in their present order.

@@ -1,8 +1,8 @@
 /*
  * Runs the new-publication wizard as a modal dialog and returns what it collected. A fresh
  * Publication is wrapped in a NewPublicationInfo and handed to the base wizard's ShowDialog
- * together with five page types. Only an OK result gives the publication an ID and returns the
- * info; any other result returns null.
+ * together with the page types from CreatePageTypes. Only an OK result gives the publication
+ * an ID and returns the info; any other result returns null.
  */
 using System;
 using Zendavio.Phobo.BusLa;
@@ -15,8 +15,6 @@
 {
     public class frmNewPublication : frmCommonWizard
     {
-        private IContainer components;
-
         public frmNewPublication()
         {
             InitializeComponent();
@@ -24,37 +22,30 @@
 
         public static NewPublicationInfo NewPublicationWizard()
         {
-            Publication publication = new Publication();
-            NewPublicationInfo npi = new NewPublicationInfo(publication);
-
-            // Page types go to the base wizard in this order (name, cover type, product size,
-            // design, pictures), together with npi.
-            DialogResult dr = frmNewPublication.ShowDialog(typeof(frmNewPublication), new List<Type>
-                                                               {
-                                                                   typeof(ucPublicationNameEditor),
-                                                                   typeof(ucSelectCoverType),
-                                                                   typeof(ucSelectProductSize),
-                                                                   typeof(ucSelectDesign),
-                                                                   typeof(ucSelectPictures)
-                                                               }, npi);
-            if (dr == System.Windows.Forms.DialogResult.OK)
+            NewPublicationInfo npi = new NewPublicationInfo(new Publication());
+            DialogResult dr = frmNewPublication.ShowDialog(typeof(frmNewPublication), CreatePageTypes(), npi);
+            if (dr != System.Windows.Forms.DialogResult.OK)
             {
-                // The ID is requested only after OK, so cancelled wizards never call GetNewID.
-                npi.Publication.GetNewID(true);
-                return npi;
+                // Callers must check for null, which covers Cancel and every other non-OK result.
+                return null;
             }
 
-            // Callers must check for null, which covers Cancel and every other non-OK result.
-            return null;
+            // The ID is requested only after OK, so cancelled wizards never call GetNewID.
+            npi.Publication.GetNewID(true);
+            return npi;
         }
 
-        protected override void Dispose(bool disposing)
+        // Builds a new list on every call, in the order the pages go to the base wizard.
+        private static List<Type> CreatePageTypes()
         {
-            if (disposing && components != null)
+            return new List<Type>
             {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+                typeof(ucPublicationNameEditor),
+                typeof(ucSelectCoverType),
+                typeof(ucSelectProductSize),
+                typeof(ucSelectDesign),
+                typeof(ucSelectPictures)
+            };
         }
 
         private void InitializeComponent()
